The history dialog tests check that old records are purged when the dialog opens, but nothing checks that a longer DataSaveDay keeps them. Cover that case for both the record and its data file, since a purge that ignores the setting would silently destroy recordings.

The history check I am extending ends by counting the Work table after the form closes. It expects two rows, and its comment says that the purge is permanent and that searching deletes nothing. That pins the deleting side of the purge. It does not show that DataSaveDay decides where the limit lies. As far as I know, that test uses a single short retention of 7 days, so a dialog that ignored the property and always purged at 7 would probably still leave its two rows and pass.

I want a separate case rather than more steps in the existing one. The purge runs as the form opens, so a second retention value needs a fresh database and a fresh form. Adding a second opening after the searches would also mix two questions in one final count. The new case seeds one record dated thirty days back, gives it a real file, sets DataSaveDay to 60, then shows and closes the form. A real file matters because the purge removes the recording as well as the row, and a row that survives without its file would be just as bad for the user.

For that record, the present count of 2 says nothing, because no retention longer than its age is tried here. With the new case, a dialog that honours 60 leaves the file in place and a count of 1. One that purged at a fixed 7 days would delete the record, so the file check or the count would fail. Thirty against sixty stays well clear of the exact limit, so the case does not depend on how the boundary day is treated.

I read the count from the database and not from the grid, because the dialog may apply a date choice of its own when it opens, and that would still have to be checked. The header comment says rows are checked after OK, Cancel or Search, so it should also mention opening.

@@ -2,7 +2,8 @@
  * Opens the shared setting and history dialogs, drives their controls and checks what they save.
  * Each test gets its own TestEnv. A test first seeds the settings or a fresh database, then
  * connects the shared G_DBMain or G_DBWork database and shows the form. It reads the DataTable
- * bound to the form's grid and checks the settings or rows left after OK, Cancel or Search.
+ * bound to the form's grid and checks the settings or rows left after OK, Cancel or Search, or
+ * after merely opening the form.
  */
 namespace CPub.Tests;
 
@@ -130,6 +131,27 @@
   }
 
   [Fact]
+  public void History_LongerDataSaveDay_KeepsTheRecordAndItsFile() {
+    string keptFile = FEnv.PathOf("kept.ndat");
+    File.WriteAllText(keptFile, "");
+    TDmDB work = TestEnv.CreateDB(FEnv.PathOf("MgrWork.db"), TestEnv.C_Work);
+    // Thirty days old: a purge fixed at 7 days would delete it, the 60 days set below must not.
+    work.ExecSQL("insert into Work (ChlNID,ChlCaption,DH,sDataFile,KSDate) values (@ChlNID,@ChlCaption,@DH,@sDataFile,@KSDate)",
+      new SQLiteParameter("@ChlNID", "LAN_1_0"), new SQLiteParameter("@ChlCaption", "CH1"), new SQLiteParameter("@DH", "D1"),
+      new SQLiteParameter("@sDataFile", keptFile), new SQLiteParameter("@KSDate", DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss")));
+    Assert.True(G_DBWork.AfxdmDB.ConnDB(FEnv.PathOf("MgrWork.db")));
+
+    FormPubHistory form = new FormPubHistory();
+    form.DataSaveDay = 60;
+    form.VisibleCH = true;
+    form.Show();
+    form.Close();
+
+    Assert.True(File.Exists(keptFile));
+    Assert.Equal(1, G_DBWork.AfxdmDB.QueryRecordCount("select * from Work"));
+  }
+
+  [Fact]
   public void ConfigChl_LoadsTheChannels_AndOKSavesNameAndEnabled() {
     // Only channel 0 has a stored MCConfigChl row. Channel 1 has none, so saving must insert one
     // for it.
